A validating reader keeps going through a whole file however many elements fail validation, because a caught error never ends the read loop. With a badly broken file that means reading and protocolling thousands of errors when a handful would show the file is unusable. It should be possible to cap how many errors are tolerated and to see how many have been reported. The default should stay unlimited.

Today `Read` calls `base.Read()`, validates the element if one was produced, and catches `EISKNError`. The caught error sets `_status` to `Warning` or `Error` and is handed to `DoOnError`, which writes a protocol line and raises `OnError`. `Read` then returns `!Eof`, on purpose: an error must not end a `while (reader.Read())` loop, and the caller checks the status instead. The drawback is that nothing ends the loop early. A file that fails on every element is read to the end, and every failure adds a protocol line. The reader also keeps no count, so a caller that has no protocol or handler cannot tell afterwards how many errors there were.

I want two small things. The first is an `ErrorCount` that counts reported errors, not warnings. The second is a `MaxErrors` setting. Zero or less means no limit, and that is the default, so callers that loop with `while (reader.Read()) { }` behave exactly as they do now. The count goes up in `DoOnError` and not in the catch block of `Read`. The exporting subclass calls `DoOnError(e)` directly for its own errors, so those errors probably count toward the limit as well. Warnings are left out because they do not make the data unusable. I keep the limit out of the exception path: nothing is thrown when it is reached, and `Read` just returns false. That fits the existing contract, where errors show up through the status and the protocol rather than through exceptions.

`Read` checks the limit in two places. At the end it returns `!Eof` and also requires that the limit has not been reached, so the call that reports the last allowed error ends the loop. At the start, if the limit is already reached, it returns false without calling `base.Read()`. Without that check, a caller that calls `Read` again would go on consuming and validating elements. Both checks use one small private property so the condition is written once. `_status` stays as the catch block set it, so after the loop a caller still sees `Error`.

Example: `MaxErrors` is 2 and a five-element file fails validation on elements 2 and 3. Today `Read` returns true five times and then false, and two protocol lines are written. With the limit, call 1 returns true. Call 2 returns true with `ErrorCount` at 1. Call 3 records the second error and returns false, and every later call returns false at once. With `MaxErrors` at 0, the same file gives the same five true results as today, and `ErrorCount` ends at 2. If `DoOnError` rethrows because there is neither a protocol nor a handler, the count still goes up before the throw, which does no harm.

Tests should cover three things. With the default setting the read loop is unchanged and `ErrorCount` matches the number of protocol lines written for errors that are not warnings. A warning-only file never reaches the limit. With a limit of N, exactly N errors are protocolled and `Read` keeps returning false after that. The exporting reader calls `base.Read()`, so it probably stops exporting once the limit is reached, and I still have to check that.

@@ -25,6 +25,8 @@
 
     IVfkValidator validator;
     ErrorProtocol errorProtocol;
+    int errorCount = 0;
+    int maxErrors = 0;
 
     public VfkValidatingReader(Stream baseStream, Encoding encoding, System.Globalization.NumberFormatInfo numberFormat, IVfkValidator validator, ErrorProtocol errorProtocol)
       : base(baseStream, encoding, numberFormat)
@@ -69,11 +71,47 @@
     }
 
     /// <summary>
+    /// Gets number of errors (warnings excluded) reported so far.
+    /// </summary>
+    public int ErrorCount
+    {
+      get
+      {
+        return this.errorCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets number of errors after which reading stops. Zero or negative value means no limit.
+    /// </summary>
+    public int MaxErrors
+    {
+      get
+      {
+        return this.maxErrors;
+      }
+      set
+      {
+        this.maxErrors = value;
+      }
+    }
+
+    private bool ErrorLimitReached
+    {
+      get
+      {
+        return this.maxErrors > 0 && this.errorCount >= this.maxErrors;
+      }
+    }
+
+    /// <summary>
     /// Reads VFK element and validates it.
     /// </summary>
     /// <returns></returns>
     public override bool Read()
     {
+      // Once the error limit is reached, no further elements are read.
+      if (ErrorLimitReached) return false;
       try
       {
         // Validation runs only when the base reader produced an element, so nothing is validated
@@ -87,8 +125,8 @@
         DoOnError(e);
       }
       // Returns !Eof rather than the base result, so a caught error does not end a read loop; the
-      // caller checks the status instead.
-      return !Eof;
+      // caller checks the status instead. Only reaching the error limit ends the loop.
+      return !Eof && !ErrorLimitReached;
     }
 
     protected virtual void Validate()
@@ -98,6 +136,7 @@
 
     protected virtual void DoOnError(EISKNError e)
     {
+      if (!e.Warning) this.errorCount++;
       if (this.ErrorProtocol != null)
       {
         // Each error gets a new protocol line, and the object AddLine returns is handed to the
